When a noisy image breaks the dark pixels into too many separate groups, defect labeling dies with a bare array index error that says nothing about the cause. The failure should state that the label limit was exceeded, what the limit is and where it happened, so that an operator can recognise an unusable image.

The labeling scan starts a new provisional label whenever a foreground pixel has no labelled neighbour, and it writes that label straight into `parents[nextLabel]`. The array has `MAX_LABEL` entries, which is 10000, and the first 11 labels are reserved, so one scan has 9989 labels to give out. Nothing checks `nextLabel` before the write. The class comment even admits that more labels would index past the arrays. Whoever receives the resulting `IndexOutOfRangeException` cannot tell a programming mistake from an image full of speckle.

I want the check at the one place where a label is created, just before the write to `parents`. Taking a neighbour's label uses up no new entry, so that branch needs no check. I considered ending the scan early and keeping the labels found so far, but then defects in the unscanned rows would be missed and the part could look clean, which is worse than a failure. Larger arrays would only move the limit and would leave the same unclear error behind it. An `InvalidOperationException` fits, because the arguments are well formed and it is the content of the image that exceeds what the labeler can hold.

The boundary has to stay where it is. The 9989th group receives label 9999, which is a valid index, and it passes both today and with the check `nextLabel >= MAX_LABEL`. The 9990th group finds `nextLabel` at 10000. Today that gives the runtime's generic index message. With the check, if that pixel is at X 300, Y 212, the message says that labeling needs more than 9989 labels, names that pixel and gives the corners of the analysis area. I word the remark about noise as a probability, since the labeler only knows the count. The limit in the message comes from a constant derived from `MAX_LABEL`, so the text follows if the array size changes.

The exception type changes for callers, so any handler that catches `IndexOutOfRangeException` specifically would need adjusting; that still has to be checked. The single-image analysis calls `FindDefects` as a plain statement and uses no return value, so an exception is the natural way to tell it. The class comment has to change too, because its remark about indexing past the arrays stops being true. A test should use isolated foreground pixels with gaps between them: 9989 must not trigger the new exception, and 9990 must raise it with the limit and the pixel position in the message.

@@ -254,12 +254,16 @@
 	/// <summary>
 	/// Labels connected groups of selected pixels with a two-pass union-find scan. parents and
 	/// ranks are allocated once with MAX_LABEL entries and reset on each call. One scan can hand
-	/// out at most MAX_LABEL - 11 provisional labels; more would index past the arrays.
+	/// out at most MAX_PROVISIONAL_LABELS labels; a scan that needs one more throws an
+	/// InvalidOperationException.
 	/// </summary>
 	internal class DefectsLabeling
 	{
 		private ImageProperties imageProperties;
 		const int MAX_LABEL = 10000;
+
+		// Labels 0-10 are reserved, so a scan can only use labels 11 to MAX_LABEL - 1.
+		const int MAX_PROVISIONAL_LABELS = MAX_LABEL - 11;
 
 		int[] parents;
 		int[] ranks;
@@ -406,6 +410,18 @@
 						// give the pixel 12 and join 12 and 15.
 						if (minlabel == 999999999)
 						{
+							// Stopping here keeps a partly labelled image from being taken for a
+							// complete result.
+							if (nextLabel >= MAX_LABEL)
+							{
+								throw new InvalidOperationException(string.Format(
+									"Defect labeling needs more than {0} labels: none is left for the pixel at X {1}, Y {2} " +
+									"(analysis area from ({3}, {4}) to ({5}, {6})). " +
+									"The selected pixels are probably image noise rather than defects.",
+									MAX_PROVISIONAL_LABELS, x, y,
+									minXCenter, minYCenter, maxXCenter, maxYCenter));
+							}
+
 							parents[nextLabel] = nextLabel;     // Make a new label
 							pLabels[x + y * ImageWidth] = nextLabel;
 							nextLabel++;
